The update model for bank occurrences holds the stored key and the new key of a row, but it cannot say whether they differ, or in which fields. Any code that wants to know has to compare the pairs by hand and can easily leave one out. A caller holding an update record, or the request structure it is built from, should be able to ask whether the key changes and get each changed key field with its stored and new values. The four optional columns stay out of it. Existing properties and construction must keep working as they do.

FinBancoOcorrenciaUpdateModel exists because a row's key may itself be modified. Its constructor takes registroBase with the new values and registroOriginal with the key that locates the row, and it keeps both sides, for example OriginalEmpresa next to the inherited Empresa. So the object already has everything needed to tell whether a key changes. What it lacks is a way to answer that, and anyone who asks has to pair the fields up again.

That is not a theoretical need. The module that handles updates compares Ocorrencia, Motivo and TipoAcao between the identifier and the new record in one condition, and that condition does not mention Empresa, Revenda or Banco. Whether another check covers those three still has to be confirmed there, but it shows how easily a hand-written comparison ends up partial. The place that knows all six pairs is the update model, so the comparison belongs there.

Take a stored key of Empresa 1, Revenda 1, Banco 33, Ocorrencia "02", Motivo "00" and TipoAcao 1, with new data that has Banco 34 and Motivo "01" and the rest equal. Today the constructor yields OriginalBanco 33 beside Banco 34 and OriginalMotivo "00" beside Motivo "01", and nothing says that these two pairs are the ones that differ. With ObterAlteracoesChave the same object returns two entries: Campo "Banco" with 33 and 34, then Campo "Motivo" with "00" and "01". ChaveAlterada returns true.

Now take the same stored key with an identical new key, where only QtdDiasVencimento goes to 5. The list comes back empty and ChaveAlterada returns false. That is right for a question about the key, but it must not be read as "nothing changes". The original side is a FinBancoOcorrenciaBaseModel, which the constructor reads only for key fields, so the earlier values of TipoCobranca, Departamento, Origem and QtdDiasVencimento are never known here. I want the constructor's comment to say that plainly.

A bare boolean would be the smallest answer, but it only serves the decision about repeating an existence check. A message to the user or an audit entry needs the field and both values, and then the comparison would be written by hand again. So the list is the primary result and the boolean is derived from it, which means the two cannot drift apart. Building at most six small objects to answer yes or no costs nothing worth avoiding next to a database write.

Each entry needs a shape, and a small model class fits a file that consists of such classes. Campo carries the property name through nameof, so renaming a property carries the reported name along. I considered the database column name, but the people who send these requests know the fields by their property names, and repeating the column text would create a second copy to maintain. The values are typed object so that an int key stays an int and Ocorrencia and Motivo stay strings, with no formatting decided in the model.

I prefer methods to computed properties. The update record is most likely handed to the data layer as a parameter object, and anything that reads its public properties would suddenly find extra ones, one of them a list. The request structure has a similar concern with serialisation and generated API descriptions. Methods leave the set of public properties on both classes exactly as it is, so neither SQL parameters nor the request format can be affected.

The comparison should run when it is asked for, not in the constructor. Properties such as OriginalEmpresa have public setters, and the constructor assigns the current values through ordinary properties too. A result stored at construction would go stale if code normalised Motivo afterwards. Computing on call always reflects what the object holds at that moment, and the constructor body needs no change.

For equality I use the static Equals on the boxed values. Two boxed ints compare by value, and two strings compare character by character, case included, just as the != operator does on strings. So "00" and "0" count as different, as do "A1" and "a1", or a code with a trailing space. Two null strings are equal, and null against a text is a difference, without any exception. I do not want trimming or case folding here, because the model cannot know how the database compares these columns, and a false "unchanged" is the worse mistake.

The structure that arrives in the request holds the same two parts, NovosDadosRegistro and IdentificadorRegistro. Code that has only the structure should be able to ask before it builds anything else, so it gets the same two questions. They go through a FinBancoOcorrenciaUpdateModel built on the spot, so there is still a single comparison. If either part is missing, the constructor throws NullReferenceException, which is what its comment already promises for a null argument. I keep that and say so in the structure's comment, since treating a missing identifier as "unchanged" would hide a malformed request.

Nothing existing has to move. The constructor keeps its signature and assignments, the structure keeps its two properties, and the only import needed is System.Collections.Generic for the list. The overview at the top of the file describes what each model does, so it should mention the report as well. Switching the module to the new question is a separate step: it would probably widen its condition to all six fields, and that deserves its own review.

Tests should pin each key field on its own: change one of the six, expect exactly one entry with that name and both values in the right order, and ChaveAlterada true. Another should change all six and check that the order is Empresa, Revenda, Banco, Ocorrencia, Motivo, TipoAcao. Identical keys with different optional columns should give an empty list and false. One more should assign a property after construction and see the answer follow it. Finally, the structure should return the same entries as an update record built from its parts.

@@ -2,9 +2,12 @@
  * Models bank occurrence records mapped to columns such as EMPRESA, BANCO, OCORRENCIA and MOTIVO.
  * The base class holds six validated key fields, and the full model adds four optional columns.
  * The update model joins a full record of new values with a base record naming the row to change,
- * and keeps that row's keys in Original* properties. The structure model holds the same two parts
- * as properties, and the selection response adds two description strings to a full record.
+ * and keeps that row's keys in Original* properties. It also reports which key fields differ
+ * between the two, with one key change model per field. The structure model holds the same two
+ * parts as properties and gives the same report, and the selection response adds two description
+ * strings to a full record.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -60,6 +63,17 @@
         public int? QtdDiasVencimento { get; set; }
     }
 
+    public class FinBancoOcorrenciaAlteracaoChaveModel
+    {
+        /// <summary>
+        /// Campo is the property name of the key field, such as Banco, not its column name. Both
+        /// values keep the type of that field: string for Ocorrencia and Motivo, int for the others.
+        /// </summary>
+        public string Campo { get; set; }
+        public object ValorOriginal { get; set; }
+        public object ValorNovo { get; set; }
+    }
+
     public class FinBancoOcorrenciaUpdateModel : FinBancoOcorrenciaModel
     {
         public int OriginalEmpresa { get; set; }
@@ -72,7 +86,8 @@
         /// <summary>
         /// Key fields take Original* values from registroOriginal and current values from
         /// registroBase, so a key can change while the old one still locates the row; the four
-        /// optional columns come only from registroBase. A null argument throws
+        /// optional columns come only from registroBase, so their earlier values are unknown here
+        /// and ObterAlteracoesChave leaves them out. A null argument throws
         /// NullReferenceException at the first property read.
         /// </summary>
         public FinBancoOcorrenciaUpdateModel(FinBancoOcorrenciaModel registroBase, FinBancoOcorrenciaBaseModel registroOriginal)
@@ -100,12 +115,63 @@
             Origem = registroBase.Origem;
             QtdDiasVencimento = registroBase.QtdDiasVencimento;
         }
+
+        /// <summary>
+        /// Returns one entry per key field whose current value differs from its Original* value, in
+        /// the order the keys are declared, or an empty list when the key stays the same. Strings
+        /// are compared exactly, so case and spaces count. The comparison runs on every call.
+        /// </summary>
+        public List<FinBancoOcorrenciaAlteracaoChaveModel> ObterAlteracoesChave()
+        {
+            var alteracoes = new List<FinBancoOcorrenciaAlteracaoChaveModel>();
+
+            ComparaCampoChave(alteracoes, nameof(Empresa), OriginalEmpresa, Empresa);
+            ComparaCampoChave(alteracoes, nameof(Revenda), OriginalRevenda, Revenda);
+            ComparaCampoChave(alteracoes, nameof(Banco), OriginalBanco, Banco);
+            ComparaCampoChave(alteracoes, nameof(Ocorrencia), OriginalOcorrencia, Ocorrencia);
+            ComparaCampoChave(alteracoes, nameof(Motivo), OriginalMotivo, Motivo);
+            ComparaCampoChave(alteracoes, nameof(TipoAcao), OriginalTipoAcao, TipoAcao);
+
+            return alteracoes;
+        }
+
+        public bool ChaveAlterada()
+        {
+            return ObterAlteracoesChave().Count > 0;
+        }
+
+        private static void ComparaCampoChave(List<FinBancoOcorrenciaAlteracaoChaveModel> alteracoes, string campo, object valorOriginal, object valorNovo)
+        {
+            if (Equals(valorOriginal, valorNovo))
+                return;
+
+            alteracoes.Add(new FinBancoOcorrenciaAlteracaoChaveModel
+            {
+                Campo = campo,
+                ValorOriginal = valorOriginal,
+                ValorNovo = valorNovo
+            });
+        }
     }
 
     public class FinBancoOcorrenciaEstruturaUpdateModel
     {
         public FinBancoOcorrenciaModel NovosDadosRegistro { get; set; }
         public FinBancoOcorrenciaBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Both methods answer through an update model built from the two parts, so a missing part
+        /// throws NullReferenceException instead of counting as an unchanged key.
+        /// </summary>
+        public List<FinBancoOcorrenciaAlteracaoChaveModel> ObterAlteracoesChave()
+        {
+            return new FinBancoOcorrenciaUpdateModel(NovosDadosRegistro, IdentificadorRegistro).ObterAlteracoesChave();
+        }
+
+        public bool ChaveAlterada()
+        {
+            return new FinBancoOcorrenciaUpdateModel(NovosDadosRegistro, IdentificadorRegistro).ChaveAlterada();
+        }
     }
 
     public class FinBancoOcorrenciaSelecaoResponse : FinBancoOcorrenciaModel
